A rule's edges are stored in their original from/to order, but the rule's identity ignores that order. Callers asking "does this rule join these two edges, optionally at this junction?" must check both orientations by hand. The rule should answer that question itself.

Today the constructor keeps `FromEdgeFeatureClass`/`FromEdgeSubtypeCode` and `ToEdgeFeatureClass`/`ToEdgeSubtypeCode` exactly as given. The two `CreateKey` overloads build direction-independent strings. They put the smaller of "class+subtype" first under `string.Compare`. Code elsewhere reads `FromEdgeFeatureClass` and the other properties one by one. Anyone who wants to know whether a rule links Main/3 and Lat/1 has to compare the from and to properties, then swap them and compare again. The key already encodes that symmetry, so the rule is the natural place to answer the question.

I plan to add two `ConnectsEdges` overloads. Each rebuilds a key from the arguments with the matching `CreateKey` overload and the rule's own `GeometricNetwork`. The edge-only form compares that key with `MasterKey`. The form with a junction compares it with `Id`. This reuses the ordering logic instead of repeating the swap in a second place, so the two can't drift apart. Comparison uses `StringComparison.OrdinalIgnoreCase`, matching how the collection code already looks up rules by `Id`. `System` is already imported, so no new using is needed.

Example: a rule built as ("N", "Main", 3, "Lat", 1, "Valve", 2) has `MasterKey` "NLat1Main3" and `Id` "NLat1Main3Valve2". Here `ConnectsEdges("Lat", 1, "Main", 3)` builds "NLat1Main3" and returns true, and so does the call with the arguments swapped. Adding ("Valve", 2) returns true; ("Tee", 2) builds "NLat1Main3Tee2" and returns false. Without the method, a naive check of `FromEdgeFeatureClass == "Lat"` on this rule fails.

There are edge cases. The method inherits the key's lack of a separator, so class "A1" with subtype 2 and class "A" with subtype 12 both give "A12" and would match each other. That is the same ambiguity the `Id` already has. Ordering is decided by the culture-sensitive, case-sensitive `string.Compare`, so two edges whose names differ only by case could order differently from the stored key. That is unlikely in practice. Nothing existing changes: keys, properties and constructors stay as they are. A test should cover both argument orders, a junction mismatch, and a different subtype code returning false.

@@ -44,6 +44,15 @@
         }
 
         /// <summary>
+        /// True when this rule joins the two given edges, in either direction, at any junction.
+        /// Case is ignored.
+        /// </summary>
+        public bool ConnectsEdges(string edgeFC1, int edgeST1, string edgeFC2, int edgeST2)
+        {
+            return string.Equals(MasterKey, CreateKey(GeometricNetwork, edgeFC1, edgeST1, edgeFC2, edgeST2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This builds the same edge part as the overload above and appends the junction class and
         /// subtype, for example "NLat1Main3Valve2".
         /// </summary>
@@ -53,6 +62,15 @@
             string val2 = toEdgeFC + toEdgeST.ToString();
             return gn +
                 (string.Compare(val, val2) < 0 ? val : val2) + (string.Compare(val, val2) < 0 ? val2 : val) + junctionFC + junctionST.ToString();
+        }
+
+        /// <summary>
+        /// True when this rule joins the two given edges, in either direction, at the given junction.
+        /// Case is ignored.
+        /// </summary>
+        public bool ConnectsEdges(string edgeFC1, int edgeST1, string edgeFC2, int edgeST2, string junctionFC, int junctionST)
+        {
+            return string.Equals(Id, CreateKey(GeometricNetwork, edgeFC1, edgeST1, edgeFC2, edgeST2, junctionFC, junctionST), StringComparison.OrdinalIgnoreCase);
         }
 
         public string GeometricNetwork { get; private set; }
